Copying rows from the window that lists files from different devices can produce the wrong text. The right-click copy is offered even when no row is selected. It then either blanks the clipboard or pastes rows that were selected in an earlier window. When several rows are selected, they come out in the order they were clicked, not the order shown.

Right-click copy should be available only when a row is selected, and should copy exactly the selected rows from top to bottom. The selection held on the view model should use the same order and start empty for each new window. The text format of a row stays as it is.

The right-click copy and the row selection meet in a collection on the view model, _MultiSelectionInvalidDates. The selection handler clears that collection and refills it from SelectedItems, and RightClickCopyCmdExecuted walks it to build the text for the clipboard. So the copy never looks at the list on screen. It trusts that the collection still describes that list, and there are three ways in which this trust or the result goes wrong.

The first is the gate. RightClickCopyCmdCanExecute sets e.CanExecute to true no matter what, while the check just above it asks for SelectedItems.Count > 0. With nothing selected and an empty collection, the loop adds nothing, data stays string.Empty, and Clipboard.SetText puts an empty string over whatever the user had there. A copy that silently destroys the clipboard is worse than one that is greyed out.

The second is lifetime. The view model creates this window and passes itself in, so the collection belongs to an object that outlives the window. The constructor stores the view model and does nothing about what the collection already holds. The refill only happens on a selection change, and I don't expect closing a window to raise one. Suppose the user selects the row for A.csv, closes the window, and later gets a new one listing other files. Nothing is selected there, yet right-click copy is enabled and puts the A.csv line on the clipboard, a row that may not even be in the new list.

The third is order. In WPF, SelectedItems reflects the order in which rows joined the selection, not their position. With A.csv, B.csv and C.csv listed in that order, clicking C.csv and then Ctrl-clicking A.csv gives a collection of C.csv, A.csv, and the copied text has C.csv on its first line. Somebody pasting this next to the window, or comparing two pastes of the same rows, gets a shuffled result for no reason they can see.

For the gate, I make the right-click handler ask this.listView whether SelectedItems.Count is above zero. I can't reuse the expression from the check above unchanged, because it casts sender to ListView. The right-click binding probably sits on a context menu or menu item, in which case that cast would throw. Asking the named list directly works wherever the binding hangs. With no row selected the command is now unavailable, and with one or more it behaves as before.

I don't add a second emptiness test inside RightClickCopyCmdExecuted. A WPF CommandBinding consults its CanExecute handler before it raises Executed, so the gate is enough, and repeating the condition would give two places to keep in step. What the handler must do is use the same source as the gate. If the gate looked at the list and the text came from the collection, the two could still disagree, which is the very weakness I'm removing.

So the text is built from the list's own selection, sorted by position. I put that in a small helper, GetSelectedInvalidDates, which takes a ListView, casts the selected items to InvalidDate as the selection handler's loop already does, orders them by Items.IndexOf and returns a List. For the click order C.csv, A.csv the keys are 2 and 0, so the result is A.csv, C.csv. The line itself keeps its shape: file name, start time, stop time and status with single spaces between, then a new line.

An alternative is to walk Items and keep every row that SelectedItems contains. That gives the right order too, but if two rows compare equal and only one is selected, both pass the test and the copy grows a line. Sorting the selected items can't change how many there are. Equal rows get the same index, and OrderBy is stable, so they keep their relative order. IndexOf is a linear search, which is fine for a list that a person picks rows from by hand.

The collection on the view model still matters, since other code may read it. I therefore keep filling it in the selection handler but take the rows from the same helper, so it holds them top to bottom. I pass the handler's sender, as the present loop does. This is a small change for any reader of the collection, and the only one it would notice while a window is open. The comment there says the item is added to the ListView, which is the wrong way round, so I correct it as well.

For the leftover rows I clear the collection in the constructor, right after the view model is stored. Clearing on close looks equally natural, but code that shows the window might read the selection once it returns, and emptying it at that moment could take something away. Clearing at the start only drops rows that belong to a previous window. It does require the collection to exist by then, which is probably so, since the selection handler already calls Clear on it without a check.

The helper needs System.Linq for Cast, OrderBy and ToList, and System.Collections.Generic for the returned List, so both imports join the ones at the top. The constructor's signature stays the same, so the view model's call compiles as it does today. One thing to confirm in the markup is that the element named listView is a ListView, which the cast in the selection handler strongly suggests.

A test should pin four cases. With no selection, the right-click command reports that it can't run and the clipboard keeps its content. After selecting C.csv and then A.csv, both the clipboard text and the collection list A.csv first. A single selected row gives exactly one line in the present format. And a second window built on a view model whose collection still holds a row starts with that collection empty.

@@ -1,5 +1,7 @@
 namespace ProcessViz.Desktop
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,6 +27,11 @@
         {
             InitializeComponent();
             _LaunchScreenVM = launchscreen;
+
+            // The view model outlives this window, so it may still hold the rows
+            // which were selected in an earlier window. A new window has no selection.
+            _LaunchScreenVM._MultiSelectionInvalidDates.Clear();
+
             _ResourseProvider = resourceProvider;
             this.Loaded += FileFromDifferntDevices_Loaded;           
         }
@@ -63,26 +70,50 @@
             e.CanExecute = ((ListView)sender).SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// RightClickCopyCmdCanExecute method is used to decide whether the right click copy is available.
+        /// Copying is allowed when at least one item is selected in the listView.
+        /// Without a selection there is nothing to copy and the clipboard must keep its content.
+        /// </summary>
+        /// <param name="sender">The object on which the method call occurs.</param>
+        /// <param name="e">EventArgs is a base class for classes containing event data.</param>
         private void RightClickCopyCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // The sender is not necessarily the listView here, so the listView is asked directly.
+            e.CanExecute = this.listView.SelectedItems.Count > 0;
         }
 
         /// <summary>
         /// RightClickCopyCmdExecuted method is used to copy the contents present in the File From different devices.
-        /// Firstly the details present in the listView will be stored in a string.
+        /// Firstly the details of the rows selected in the listView will be stored in a string.
+        /// The rows are stored from top to bottom, independent of the order in which they were selected.
         /// The copied string will be set to the clipboard on which it will get copied and stored for future use.
         /// </summary>
         /// <param name="sender">The object on which the method call occurs.</param>
         /// <param name="e">EventArgs is a base class for classes containing event data.</param>
         private void RightClickCopyCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-           string data = string.Empty;
-            foreach (InvalidDate invalidDate in _LaunchScreenVM._MultiSelectionInvalidDates)
+            string data = string.Empty;
+            foreach (InvalidDate invalidDate in GetSelectedInvalidDates(this.listView))
             {
-                data = data + invalidDate.FileName  + " " + invalidDate.StartTime + " " + invalidDate.StopTime +  " " + invalidDate.Status + System.Environment.NewLine;
+                data = data + invalidDate.FileName + " " + invalidDate.StartTime + " " + invalidDate.StopTime + " " + invalidDate.Status + System.Environment.NewLine;
             }
             Clipboard.SetText(data);
+        }
+
+        /// <summary>
+        /// This method returns the selected rows of the given list from top to bottom.
+        /// SelectedItems holds the rows in the order in which they were selected,
+        /// so they are sorted by their position in the list.
+        /// </summary>
+        /// <param name="list">The ListView whose selected rows are wanted.</param>
+        /// <returns>The selected rows in list order, empty when no row is selected.</returns>
+        private static List<InvalidDate> GetSelectedInvalidDates(ListView list)
+        {
+            return list.SelectedItems
+                .Cast<InvalidDate>()
+                .OrderBy(invalidDate => list.Items.IndexOf(invalidDate))
+                .ToList();
         }
 
         /// <summary>
@@ -131,14 +162,15 @@
 
         /// <summary>
         /// This method occurs when the selection changed for SelectionChangedEventArgs is triggered.
-        /// This method clears the selected multiple selection invalid date and add the item to ListView.
+        /// This method clears the multiple selection of invalid dates in the view model
+        /// and fills it again with the rows selected in the ListView, from top to bottom.
         /// </summary>
         /// <param name="sender">The object on which the method call occurs.</param>
         /// <param name="e">The SelectionChangedEventArgs type.</param> 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _LaunchScreenVM._MultiSelectionInvalidDates.Clear();
-            foreach (InvalidDate invalidDate in ((ListView)sender).SelectedItems)
+            foreach (InvalidDate invalidDate in GetSelectedInvalidDates((ListView)sender))
             {
                 _LaunchScreenVM._MultiSelectionInvalidDates.Add(invalidDate);
             }
